An RSA public key description can be filled from an encoded key, from an RSA object, or one number at a time, but not from an RSAParameters value, the form in which .NET code usually carries a bare key. Getting one back out is just as awkward: callers must assemble it from the two numbers or go through a crypto provider. Let callers create or refill a key description from RSAParameters, and obtain its current public values in that form without a provider being built. Only the public half matters. Existing ways of creating a key must keep working unchanged.

The class already deals in RSAParameters, but only internally. The constructor that takes an RSA object calls ExportParameters(false), then copies Exponent and Modulus out of the result. ValidateKey goes the other way: it builds an RSAParameters from Modulus and PublicExponent and hands it to a new RSACryptoServiceProvider. Both conversions exist, yet neither is open to a caller, who has to repeat them.

The cost shows in both directions. Someone holding an RSAParameters must either create an RSA object just to pass it in, or make an empty description and assign the two numbers. Someone who wants the parameters back can assemble them by hand, or take the key object, which ValidateKey returns as a plain AsymmetricAlgorithm, so a cast to RSA is needed before exporting. That second route also creates a provider merely to read two byte arrays the object already holds.

I want one pair of methods, named after the pair that RSA itself has: ImportParameters takes the structure and ExportParameters returns it. A constructor accepting RSAParameters sits on top of the import. A constructor alone would serve creation but not refilling an existing description, and the import costs almost nothing extra. I prefer a method to a property for the export because the structure is put together on each call, and changing a field of the returned value would not reach the object.

With those in place the existing conversions should use them rather than stay as second copies. The RSA constructor can chain to the new one with rsa.ExportParameters(false), so it still asks for public parameters only, and a null rsa still fails on that same call. ValidateKey can pass the result of ExportParameters straight to the provider, which receives the same two fields as before. The import assigns through the Modulus and PublicExponent properties, not the fields, because the header comment says each setter calls InvalidateKey; that way a provider built from old values is dropped on a refill too.

Take a key with a 128-byte modulus and the exponent bytes 01 00 01. Today, reading it as RSAParameters through the key object means ValidateKey runs, a provider is created and the values are imported, all before the caller can export anything. With the new method the caller gets Modulus as those 128 bytes and Exponent as 01 00 01, while D, P, Q and the other private fields are null, and no provider is involved.

Now take an RSAParameters exported with private values, so D, P and Q are filled. The import reads only Modulus and Exponent, so the description ends up the same as one made from the public half, and exporting again returns D as null. An empty description exports null for both numbers. I leave that alone rather than reject it, since an export is only a view of what is set at that moment; ValidateKey passes the same nulls on today, and the provider probably refuses them.

The arrays are handed over, not copied, in both directions. The present RSA constructor also assigns the exported arrays directly, and the properties probably share their arrays as well, so copying only here would give the class two different habits. The one consequence is that a caller who alters a byte in place will not cause the key to be rebuilt, so a comment on the export should say the arrays are shared.

Existing callers construct this type from a byte buffer and from an RSA object. RSAParameters is a structure with no conversion from either, so the added overload cannot capture those calls. Tests should pin down the round trip of both numbers, null private fields after importing a full key pair, equal results from the RSA and RSAParameters constructors, and a key object that reflects new values when parameters are imported after it has already been read once. The header comment lists how the object is filled, so it has to mention the new source.

@@ -1,6 +1,7 @@
 /*
  * Describes an RSA public key as modulus and exponent bytes, filled from an encoded key, from an
- * RSA object or through the setters. Key builds an RSACryptoServiceProvider lazily from the
+ * RSA object, from RSAParameters or through the setters. ImportParameters and ExportParameters
+ * move both numbers at once. Key builds an RSACryptoServiceProvider lazily from the
  * current values, and each setter calls InvalidateKey so a provider built from old values is
  * dropped. EncodePublicKey writes the two numbers as a SEQUENCE wrapped in a BIT STRING.
  */
@@ -34,12 +35,15 @@
 		}
 
 
-		public RSAPublicKeyInfo(RSA rsa) : this()
+		// Passing false exports only the public parameters.
+		public RSAPublicKeyInfo(RSA rsa) : this(rsa.ExportParameters(false))
 		{
-			// Passing false exports only the public parameters.
-			var parms = rsa.ExportParameters(false);
-			this.PublicExponent = parms.Exponent;
-			this.Modulus = parms.Modulus;
+		}
+
+
+		public RSAPublicKeyInfo(RSAParameters parameters) : this()
+		{
+			this.ImportParameters(parameters);
 		}
 
 
@@ -90,6 +94,26 @@
 		}
 
 
+		public void ImportParameters(RSAParameters parameters)
+		{
+			// Only the public half is read; private values, if present, are ignored.
+			// Going through the setters drops a provider built from the old values.
+			this.Modulus = parameters.Modulus;
+			this.PublicExponent = parameters.Exponent;
+		}
+
+
+		public RSAParameters ExportParameters()
+		{
+			// The private fields stay null. The arrays are shared with this object, not copied.
+			return new RSAParameters
+			{
+				Modulus = Modulus,
+				Exponent = PublicExponent,
+			};
+		}
+
+
 		Lazy<AsymmetricAlgorithm> _key;
 
 		static readonly AsymmetricMethod _algorithm = new RSAPublicKey();
@@ -113,14 +137,8 @@
 
 		private AsymmetricAlgorithm ValidateKey()
 		{
-			var parameters = new RSAParameters
-			{
-				Modulus = Modulus,
-				Exponent = PublicExponent,
-			};
-
 			var provider = new RSACryptoServiceProvider();
-			provider.ImportParameters(parameters);
+			provider.ImportParameters(this.ExportParameters());
 			return provider;
 		}
 
